Rows in the Slot2 award-record list that have no record behind them should be blank, but today they look like real entries: machine 000, an amount of 0 and a time of day. A player cannot tell such a row from an actual award. Unused rows should show nothing in any field, while a real record whose amount is zero still shows 0.

The machine number also needs to be right when a row is reused. A short number must not keep a digit from a longer one. A number too long for the available digits should be left blank with a warning, rather than breaking the row.

The row already distinguishes between having a record and not having one. OnUpdateItem compares idx with list.Count, and an index at or past the end leads to SetEmpty. The trouble is what SetEmpty does next: it calls the same setters a record uses and passes them 0, 0, an empty string, 0 and 0. Only two of those five arguments end up blank. The nickname is empty because the string is, and the bet is empty because its setter turns 0 into an empty string.

The other three come out as data. OnUpdateMachineID formats 0 as "000" and sets t_num0 three times. OnUpdateMoneyLabel writes "0". OnUpdateTimestampLabel converts 0 like any other timestamp and writes the long time string of the result, which is the epoch start in whatever zone the conversion uses. In a US English culture with no offset that is "12:00:00 AM". So an unused row reads as a midnight award of nothing on machine 000, lacking only a name and a bet.

The cause is that zero has two meanings here. For the money setter it is an amount a record may legitimately hold, and for SetEmpty it stands for no value at all. The bet setter settles the conflict by always blanking zero. I do not want to spread that rule to money, because a real record with Money 0 shows "0" today and should go on doing so. The setter cannot tell the two cases apart from the number alone, so the decision belongs in SetEmpty, which knows there is no record.

I therefore have SetEmpty clear the widgets directly instead of feeding placeholder numbers through the record setters. One alternative is nullable parameters, with null meaning empty. That works, but every setter then needs a branch for a case that only one caller produces. Another is to deactivate the whole row object. That is short, but it also hides any row background, and it may interfere with the scroll view, which probably manages those objects itself. Clearing the fields keeps the row in place and touches only what this class owns.

Clearing a label needs the same unset-reference check that setting it does, and that check is currently written out once per label. If SetEmpty wrote to the labels on its own, it would need four more copies. I put the check and the assignment into a single helper, SetLabelText, which takes the label, its field name and the text. The field name goes into the warning, so a missing money label still logs "_moneyLabel is null." and the row carries on with its other widgets.

With that in place, each label setter is left with just its conversion. Money becomes money.ToString(), the nickname passes through as it is, and the bet keeps its rule that zero is blank. I keep that bet rule for real records too, since nothing about empty rows requires changing it. The comment beside it does need changing, because it explains the rule by the zero SetEmpty passes, and SetEmpty no longer passes one.

The timestamp setter is similar. A record's timestamp still goes through UnixTimeStampToDateTime and ToLongTimeString, so a record's time looks the same as before. Its comment says that empty rows convert 0 the same way, which stops being true, so that sentence goes. If a record ever carries timestamp 0, it is still converted and displayed, because it is a record.

The machine id takes more care because it is drawn with sprites. A blank digit needs the sprite not to draw. Assigning an empty sprite name is tempting, but what an atlas does with an empty name is up to the UI library, and I would rather not depend on it. Switching the component's enabled flag is plain Unity behaviour and says exactly what is meant. The consequence is that the flag must be switched back on when the row next receives a record, so one method has to own both directions.

That method, SetMachineIDDigits, takes the characters to draw and walks the sprites rather than the characters. A sprite with a matching character gets its t_num name and is enabled, and every other sprite is disabled. An empty row passes an empty string, so all sprites go off. OnUpdateMachineID passes the id formatted with "000", as now.

Walking the sprites also cures a fault in the present loop, which runs over the characters and leaves any further sprites alone. The field comment allows for more than three sprites when ids reach 1000. Take four sprites and a row that first shows id 1234 and then id 42. Under the present lines the second call sets t_num0, t_num4 and t_num2 and leaves t_num4 in the last position, so the player reads 0424. Under the new lines the first three are set the same way and the fourth is hidden, so the row reads 042. I keep the digits starting at the first sprite instead of padding to the sprite count, since padding would change how short ids look on a four-digit layout.

The opposite mismatch is an id with more characters than sprites. With three sprites and id 1234, the present loop sets 1, 2 and 3 and then indexes past the array, so an IndexOutOfRangeException leaves the method. The machine id is the first thing SetEmpty writes, and probably the first for a record too, so the remaining fields would keep whatever they held. An array shorter than three entries fails the same way even for an empty row.

For that case I considered drawing the first or last digits that fit, but 123 or 234 is another machine's number and looks entirely believable. Leaving the number blank is honest, and a warning that gives the number, the digits needed and the sprites available tells whoever maintains the prefab what to fix. The labels can then be filled as usual. An empty row passes no characters, so it can never trigger this warning.

Outside the class very little moves. PanelSlot2AwardRecord fills these rows through the scroll view's SetContent with an index callback, and the way a row is asked to update stays as it is, so the panel needs no attention. The count it passes may well exceed the number of records, which would be when blank rows appear; that is still worth checking in the panel. One side effect to note is that a digit sprite someone has disabled on the prefab gets enabled as soon as a digit falls on it. The header comment and the field comment both describe the row's behaviour, so I bring them into line.

A test should fill one row and reuse it. After a record and then an index equal to the record count, every label text should be empty and every digit sprite disabled; after going back to a record, the digits should be enabled again with the right names. A record with Money 0 should still show "0", and one with a zero bet should still show a blank bet. With four sprites, 1234 followed by 42 should leave the fourth disabled. With three, 1234 should disable all of them, throw nothing and still let the money label be filled. Finally, an unset label should not stop the others from being cleared.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a Slot2 award-record list. OnUpdateItem reads the records for a reward type
- * from the player's Slot2 data, sorts them newest first and shows the record at the row index, or
- * blank values when the index is past the end. The machine id is drawn as one digit sprite per
- * character rather than as text. The other fields go into labels, and each setter skips its widget
- * with a warning when the reference is unset.
+ * from the player's Slot2 data, sorts them newest first and shows the record at the row index. When
+ * the index is past the end every field is cleared, so an unused row does not look like a record.
+ * The machine id is drawn as one digit sprite per character rather than as text, and sprites
+ * without a digit are hidden. The other fields go into labels. A widget whose reference is unset is
+ * skipped with a warning.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
     {
         #region 子物件
         /// <summary>
-        /// Digit sprites, one per character of the zero-padded machine id. The array needs at least
-        /// three entries, and more for ids of 1000 or above.
+        /// Digit sprites, one per character of the zero-padded machine id, filled from the first
+        /// entry on. The array needs at least three entries, and more for ids of 1000 or above.
+        /// Entries without a digit are hidden, and an id with more digits than entries is not drawn.
         /// </summary>
         [SerializeField]
         private UISprite[] _machineIdSprite;
@@ -51,7 +53,8 @@
                 return y.Timestamp.CompareTo(x.Timestamp);
             });
 
-            // Indexes at or beyond the record count draw an empty row.
+            // Indexes at or beyond the record count draw a blank row. The row may have shown a record
+            // before, so SetEmpty clears every widget.
             if (idx < list.Count)
             {
                 data = list[idx];
@@ -65,11 +68,13 @@
 
         private void SetEmpty()
         {
-            OnUpdateMachineID(0);
-            OnUpdateMoneyLabel(0);
-            OnUpdateNickNameLabel(string.Empty);
-            OnUpdateBetLabel(0);
-            OnUpdateTimestampLabel(0);
+            // Clears the widgets directly instead of passing zeros to the setters, because zero is a
+            // value that a record can hold and would be drawn as one.
+            SetMachineIDDigits(string.Empty);
+            SetLabelText(_moneyLabel, "_moneyLabel", string.Empty);
+            SetLabelText(_nickNameLabel, "_nickNameLabel", string.Empty);
+            SetLabelText(_betLabel, "_betLabel", string.Empty);
+            SetLabelText(_timestampLabel, "_timestampLabel", string.Empty);
         }
 
         private void SetItem()
@@ -83,75 +88,76 @@
 
         private void OnUpdateMachineID(int id)
         {
+            // Id 42 becomes "042", which sets the sprites to t_num0, t_num4 and t_num2.
+            SetMachineIDDigits(id.ToString("000"));
+        }
+
+        /// <summary>
+        /// Draws one character per sprite and hides the sprites left over. An empty string hides all.
+        /// </summary>
+        private void SetMachineIDDigits(string digits)
+        {
             if (_machineIdSprite == null)
             {
                 TitanUtil.Log.Warn("_machineIdLabel is null.");
                 return;
             }
-            // Id 42 becomes "042", which sets the sprites to t_num0, t_num4 and t_num2. An empty
-            // row passes 0 and shows t_num0 three times.
-            string strID = id.ToString("000");
-            char[] array = strID.ToCharArray();
-            for (int i = 0; i < array.Length; ++i)
+
+            // A shortened id would read as another machine, so an id that does not fit stays blank.
+            if (digits.Length > _machineIdSprite.Length)
             {
-                _machineIdSprite[i].spriteName = string.Format("t_num{0}", array[i]);
+                TitanUtil.Log.Warn(string.Format("Machine id {0} needs {1} digit sprites, but only {2} are set.",
+                    digits, digits.Length, _machineIdSprite.Length));
+                digits = string.Empty;
+            }
+
+            for (int i = 0; i < _machineIdSprite.Length; ++i)
+            {
+                bool hasDigit = i < digits.Length;
+                if (hasDigit)
+                {
+                    _machineIdSprite[i].spriteName = string.Format("t_num{0}", digits[i]);
+                }
+                _machineIdSprite[i].enabled = hasDigit;
             }
         }
 
         private void OnUpdateMoneyLabel(long money)
         {
-            if (_moneyLabel == null)
-            {
-                TitanUtil.Log.Warn("_moneyLabel is null.");
-                return;
-            }
-
-            _moneyLabel.text = money.ToString();
+            SetLabelText(_moneyLabel, "_moneyLabel", money.ToString());
         }
 
         private void OnUpdateNickNameLabel(string nickName)
         {
-            if (_nickNameLabel == null)
-            {
-                TitanUtil.Log.Warn("_nickNameLabel is null.");
-                return;
-            }
-
-            _nickNameLabel.text = nickName;
+            SetLabelText(_nickNameLabel, "_nickNameLabel", nickName);
         }
 
         private void OnUpdateBetLabel(int bet)
         {
-            if (_betLabel == null)
-            {
-                TitanUtil.Log.Warn("_betLabel is null.");
-                return;
-            }
-
-            // A zero bet leaves the label blank, so the zero that SetEmpty passes clears this
-            // field.
-            if (bet == 0)
-            {
-                _betLabel.text = string.Empty;
-            }
-            else
-            {
-                _betLabel.text = bet.ToString();
-            }
+            // A record with a zero bet leaves the label blank.
+            SetLabelText(_betLabel, "_betLabel", bet == 0 ? string.Empty : bet.ToString());
         }
 
         private void OnUpdateTimestampLabel(int timestamp)
         {
-            if (_timestampLabel == null)
+            // Shows only the time-of-day part of the converted timestamp, in the current culture's
+            // long time format.
+            var datetime = GameTime.instance.UnixTimeStampToDateTime(timestamp).ToLongTimeString();
+            SetLabelText(_timestampLabel, "_timestampLabel", datetime);
+        }
+
+        /// <summary>
+        /// Writes the text into the label, or warns with the field name when the label is unset.
+        /// </summary>
+        private void SetLabelText(UILabel label, string fieldName, string text)
+        {
+            if (label == null)
             {
-                TitanUtil.Log.Warn("_timestampLabel is null.");
+                TitanUtil.Log.Warn(string.Format("{0} is null.", fieldName));
                 return;
             }
 
-            // Shows only the time-of-day part of the converted timestamp, in the current culture's
-            // long time format. Empty rows convert 0 the same way.
-            var datetime = GameTime.instance.UnixTimeStampToDateTime(timestamp).ToLongTimeString();
-            _timestampLabel.text = datetime;
+            label.text = text;
         }
     }
 }
